The save system is meant to run one save, load or delete at a time, but only the regular tick respects that. Blocking until pending loads complete waits for a running load, yet ignores a save or delete still in progress, so a load can read files while another thread is writing or removing them. We want at most one operation running at any moment, however it was started, with a blocking load waiting its turn behind whatever is in progress. Inline mode, tick pacing, the status properties and shutdown saving should otherwise behave as they do now.

The rule that only one save, load or delete runs at a time lives in Tick and nowhere else. Tick looks at _loadThread, then _saveThread, then _deleteThread, and only when all three are null does it reach the branch that starts something. That holds as long as Tick is the only thing starting work, and it isn't.

BlockUntilPendingLoadComplete also starts a load. For each save with a pending, non-network load request it joins _loadThread if there is one, calls DoLoad and joins _loadThread again. It never looks at _saveThread or _deleteThread. DoLoad doesn't check them either: it tests Disabled and CanLoad and then creates a new Load thread.

Take a concrete case with ThreadedSaveSystem on. A tick has started a save, so _saveThread is alive, and _loadThread is null. Something then asks for a load and blocks on it. Today the first join is skipped because _loadThread is null, DoLoad starts a thread named Load, and the caller waits on that one alone. Saving and Loading are both true, and the two passes walk the same saves side by side. Whether the load sees old data, new data or a half-written file depends on timing.

With the new code the same call goes through WaitForPass first, which finds the live save thread and joins it. Only then does DoLoad start its thread, and the second WaitForPass joins that one. Saving is false before Loading turns true, and the load reads whatever the finished save left behind. A running delete is handled the same way: it completes before the load begins.

The smallest fix would be two extra joins in BlockUntilPendingLoadComplete. I don't like it, because it leaves three thread fields that are supposed to be mutually exclusive, with every method that starts or awaits work having to remember all three. Uninit already spells out three joins, Tick spells out three cleanups, and the one method that forgot two of them is the bug. If only one pass may exist, one field should hold it.

So I keep a single _passThread plus a small SavePass value saying which kind of pass it runs. Saving, Loading and Deleting ask IsPassRunning for their own kind, which is true only when the kind matches and the thread is alive. They can no longer be true together. The kind is meaningless once the thread has finished, and the IsAlive test covers that, so I don't need a fourth "none" value or any code to reset it.

All three starters funnel into StartPass, which takes the kind, the thread name and the method to run. It calls WaitForPass before doing anything else. For Tick that wait never costs anything, since Tick only gets to its starting branch when _passThread is null. BlockUntilPendingLoadComplete has already waited by then too, but I want the rule enforced where the thread is created, so a live thread can never be overwritten and lost. The explicit wait before DoLoad stays because DoLoad reads CanLoad, and today that happens after the running load has been joined.

One hazard gets wider by merging the fields. Suppose code running inside a save pass calls BlockUntilPendingLoadComplete. Today that starts a separate load thread and waits for it, which overlaps but does return. A naive join on the shared field would make the worker wait for itself forever. WaitForPass therefore skips the join when the current thread is the worker, and StartPass runs the requested method directly on that worker instead of creating a second thread. Still one operation at a time, in a nested order, and no hang.

In that nested case Loading stays false while the load runs, because the worker is still registered as a save; Saving stays true throughout, so the system still reports itself busy. I think that is the honest answer, since the save hasn't finished. The alternative, swapping the field over to a new load thread, would lose track of the outer save, and the next tick could start another pass on top of it.

Tick's pacing has to stay as it is. A finished thread is cleared on one tick and new work starts no earlier than the next. I keep that by having WaitForPass join without clearing the field: after a blocking load returns, _passThread still holds the finished thread, and the following Tick nulls it, just as it does with _loadThread now. For a save started by Tick, the sequence is also the same as before: alive for some ticks, cleared on the first tick that finds it dead, then free.

Uninit gets shorter but does the same work. It waits for whatever is running, then its loop triggers DoSave where a save is still requested and waits for that pass. With ThreadedSaveSystem off, StartPass calls the method inline, _passThread stays null, and every wait is a no-op, which matches the present inline branches. The thread names Save, Load and DeleteThread and the background setting are carried over, so anyone looking at threads in a debugger sees what they are used to.

I leave BlockUntilPendingLoadComplete starting a fresh load even when the pass it just waited for was itself a load. That is what it does now, and the earlier pass may already have gone past this save when its request was set. The cost is probably an almost empty pass. I also don't add locking around the thread field: two threads calling the blocking method at the same instant can still race to start a pass, as they can today, and joining under a lock would bring its own deadlocks.

The visible price is that a blocking load may now take longer, since it includes the rest of a running save or delete. There is also a locking question to check. The achievement code takes the save system's ThreadLock, and if any caller holds that lock while blocking for a load, a save pass that needs the same lock would never finish. A load pass needing it would already hang that way, so it is probably not done, but the callers deserve a look.

A test should pin this down with a subclass whose Save waits on an event and whose Load records whether Save has returned. Tick starts the save, a second thread blocks on a pending load, and Load must not be entered until the event is set. The same test with Delete covers the other half. I would add one where Save itself calls the blocking method and has to return, one that checks a finished pass needs its own tick before new work starts, and one with ThreadedSaveSystem off that confirms everything runs on the calling thread.

@@ -18,9 +18,11 @@
     {
 		private static SaveSystemBase _singleton;
 		
-		private Thread _saveThread;
-		private Thread _loadThread;
-		private Thread _deleteThread;
+		private enum SavePass { Save, Load, Delete }
+
+		// One slot for all three kinds of pass, so two of them can never be tracked at once.
+		private Thread _passThread;
+		private SavePass _activePass;	// only meaningful while _passThread is alive
 
 		private string _gameName = "";
 		private string _companyName = "";
@@ -75,15 +77,15 @@
 		}
 
 		public bool Saving {
-			get => _saveThread != null && _saveThread.IsAlive;
+			get => IsPassRunning(SavePass.Save);
 		}
 
 		public bool Loading {
-			get => _loadThread != null && _loadThread.IsAlive;
+			get => IsPassRunning(SavePass.Load);
 		}
 
 		public bool Deleting {
-			get => _deleteThread != null && _deleteThread.IsAlive;
+			get => IsPassRunning(SavePass.Delete);
 		}
 
 		public bool Disabled { get; set; }
@@ -165,15 +167,7 @@
 		}
 
 		public virtual void Uninit() {
-			if(_loadThread != null && _loadThread.IsAlive) {
-				_loadThread.Join();
-			}
-			if(_saveThread != null && _saveThread.IsAlive) {
-				_saveThread.Join();
-			}
-			if(_deleteThread != null && _deleteThread.IsAlive) {
-				_deleteThread.Join();
-			}
+			WaitForPass();
 
 			if(Disabled == false) {
 				// The first pending save found triggers a pass that writes every pending save, and
@@ -182,9 +176,7 @@
 					SaveBase save = _saves[i];
 					if(ContextManager.Singleton.Loading == false && save.RequestSave == true && save.SaveDisabled == false) {
 						DoSave();
-						if(_saveThread != null) {
-							_saveThread.Join();
-						}
+						WaitForPass();
 					}
 				}
 			}
@@ -224,15 +216,11 @@
 			for(int i = _saves.Count - 1; i >= 0; i--) {
 				SaveBase save = _saves[i];
 				if(Disabled == false && save.RequestLoad == true && save.NetworkSave == false) {
-					// Any running load is joined first, then a fresh load pass runs and is joined
-					// too. On return the pending loads have been read.
-					if(_loadThread != null) {
-						_loadThread.Join();
-					}
+					// Any running pass, a save or delete included, is joined first. Then a fresh
+					// load pass runs and is joined too. On return the pending loads have been read.
+					WaitForPass();
 					DoLoad();
-					if(_loadThread != null) {
-						_loadThread.Join();
-					}
+					WaitForPass();
 				}
 			}
 		}
@@ -240,19 +228,9 @@
 		public virtual void Tick(float deltaTime) {
 			// A finished thread is cleared first. New work starts only on a later tick with no
 			// load, save or delete thread held.
-			if(_loadThread != null) {
-				if(!_loadThread.IsAlive) {
-					_loadThread = null;
-				}
-			}
-			else if(_saveThread != null) {
-				if(!_saveThread.IsAlive) {
-					_saveThread = null;
-				}
-			}
-			else if(_deleteThread != null) {
-				if(!_deleteThread.IsAlive) {
-					_deleteThread = null;
+			if(_passThread != null) {
+				if(!_passThread.IsAlive) {
+					_passThread = null;
 				}
 			}
 			else {
@@ -282,16 +260,7 @@
 		private void DoSave() {
 			if(Disabled == false) {
 				if(CanSave == true) {
-
-					if(ContextManager.ThreadedSaveSystem) {
-						// A background thread does not keep the process alive, so Uninit joins it
-						// explicitly.
-						_saveThread = new Thread(Save){Name = "Save", IsBackground = true};	// means it's done when the others are done
-						_saveThread.Start();
-					}
-					else {
-						Save();
-					}
+					StartPass(SavePass.Save, "Save", Save);
 				}
 			}
 		}
@@ -307,27 +276,46 @@
 		private void DoLoad() {
 			if(Disabled == false) {
 				if(CanLoad == true) {
-					if(ContextManager.ThreadedSaveSystem) {
-						_loadThread = new Thread(Load){Name = "Load", IsBackground = true};		// means it's done when the others are done
-						_loadThread.Start();
-					}
-					else {
-						Load();
-					}
+					StartPass(SavePass.Load, "Load", Load);
 				}
 			}
 		}
 
 		private void DoDelete() {
 			if(Disabled == false) {
-				if(ContextManager.ThreadedSaveSystem) {
-					_deleteThread = new Thread(Delete){Name = "DeleteThread", IsBackground = true};	// means it's done when the others are done
-					_deleteThread.Start();
-				}
-				else {
-					Delete();
-				}
-			}
+				StartPass(SavePass.Delete, "DeleteThread", Delete);
+			}
+		}
+
+		private void StartPass(SavePass pass, string threadName, ThreadStart body) {
+			// Every pass starts here, so a new one always waits for the one before it.
+			WaitForPass();
+
+			if(ContextManager.ThreadedSaveSystem && Thread.CurrentThread != _passThread) {
+				// A background thread does not keep the process alive, so Uninit joins it
+				// explicitly.
+				_activePass = pass;
+				_passThread = new Thread(body){Name = threadName, IsBackground = true};	// means it's done when the others are done
+				_passThread.Start();
+			}
+			else {
+				// Also taken when a running pass asks for another one, which then runs nested on
+				// the same worker instead of beside it.
+				body();
+			}
+		}
+
+		private void WaitForPass() {
+			// The worker must not join itself. The finished thread is left for Tick to clear.
+			Thread thread = _passThread;
+			if(thread != null && thread.IsAlive && thread != Thread.CurrentThread) {
+				thread.Join();
+			}
+		}
+
+		private bool IsPassRunning(SavePass pass) {
+			Thread thread = _passThread;
+			return thread != null && thread.IsAlive && _activePass == pass;
 		}
 
 		public virtual void RequestLoad() {
